Loading a TGA this loader cannot handle gives little help. A compressed image is never recognised, so it yields noise or an unexplained read failure; a truncated one fails without saying why, and the bit depth error omits the depth found. Anything but uncompressed true-colour, unsupported depths and short pixel data should be refused up front with messages giving the offending values, so bad assets can be diagnosed.

The header code reads the ID length at offset 0 and then seeks straight to offset 12 for width, height and bit depth. The image type, which the TGA format keeps at offset 2, is never looked at. A run-length encoded true-colour file carries the same 24 or 32 bit depth as a plain one, so nothing here tells the two apart, and its packets are taken for raw pixels. The only explicit refusal is the final else branch, which says the depth is not 32 or 24 without saying what it is. That branch also sits just before SetPixels32, so a texture has probably been created by then and is simply abandoned.

I want all refusals to happen while the header is being read. The type is checked first, because the depth and size only make sense for this loader once the data is known to be uncompressed true-colour, which is type 2. The depth check follows as soon as the depth is known, which leaves the trailing else with nothing to catch, so it goes. Decoding run-length data would be the other answer to compressed files, but that is a feature rather than better error reporting. Testing only for type 10 would be narrower, yet every other type is equally unsuited to a plain pixel read.

The third check compares the bytes left after the image ID with what the dimensions and depth require. The stream is already sought freely, so asking for its Length should be no new burden. The product is computed as a long, since two large shorts times four bytes can exceed an int. Seeking past the end is legal on many streams, so the available count is clamped at zero to avoid reporting a negative number. Only a shortage is an error: trailing bytes, such as a footer, must still be accepted.

Take a type 2 file of 4 by 4 pixels at 32 bits with only 40 bytes of pixel data. Today nothing in the header code objects, and the failure probably surfaces as a bare end-of-stream error partway through the pixels. With the check it says that 64 bytes are needed and 40 were found. A type 2 file at 16 bits today gives "TGA texture had non 32/24 bit depth." and will give the same wording ending in ": 16." A type 10 file at 24 bits passes the header today and will be refused with its type number.

For compatibility I keep the plain Exception for type and depth, and use EndOfStreamException for short data, since that is what BinaryReader raises when it runs out. An 8-bit greyscale file, type 3, will now hear about its type rather than its depth, and a file whose type byte is wrong but whose pixels are raw will be refused. Tests should pin down each message's values, a file with exactly enough bytes, one with trailing bytes, and one with a non-empty image ID, where the count must start after the ID.

@@ -29,6 +29,15 @@
                 // Read the image ID length, then skip some header info we don't care about.
                 r.BaseStream.Seek(0, SeekOrigin.Begin);
                 int idLength = r.ReadByte();
+                // The image type sits at byte offset 2. Only type 2, uncompressed true-colour, can be
+                // read as plain pixels; run-length encoded data would come out as noise.
+                r.BaseStream.Seek(2, SeekOrigin.Begin);
+                int imageType = r.ReadByte();
+                if (imageType != 2)
+                {
+                    throw new Exception("TGA image type " + imageType + " is not supported, only uncompressed true-colour (type 2).");
+                }
+
                 // Width, height and bit depth sit at byte offsets 12, 14 and 16, and BinaryReader
                 // reads them little-endian as TGA stores them.
                 r.BaseStream.Seek(12, SeekOrigin.Begin);
@@ -36,9 +45,24 @@
                 short width = r.ReadInt16();
                 short height = r.ReadInt16();
                 int bitDepth = r.ReadByte();
+                if (bitDepth != 32 && bitDepth != 24)
+                {
+                    // Any other depth, such as 8 or 16 bits, is rejected.
+                    throw new Exception("TGA texture had non 32/24 bit depth: " + bitDepth + ".");
+                }
 
                 // Skip a byte of header information and the image ID field.
                 r.BaseStream.Seek(1 + idLength, SeekOrigin.Current);
+
+                // Make sure all the pixel data is there. Extra bytes after it, such as a footer, are
+                // fine.
+                long expectedBytes = (long)width * height * (bitDepth / 8);
+                long availableBytes = Math.Max(0, r.BaseStream.Length - r.BaseStream.Position);
+                if (availableBytes < expectedBytes)
+                {
+                    throw new EndOfStreamException("TGA pixel data is truncated: " + width + "x" + height + " at " + bitDepth
+                        + " bits needs " + expectedBytes + " bytes, found " + availableBytes + ".");
+                }
 
                 // Copies pixels in file order; SetPixels32 fills rows from the bottom, which is
                 // the order TGA uses when its origin is at the bottom left.
@@ -72,11 +96,6 @@
                         pulledColors[i] = new Color32(blue, green, red, 255);
                     }
                 }
-                else
-                {
-                    // Any other depth, such as 8 or 16 bits, is rejected.
-                    throw new Exception("TGA texture had non 32/24 bit depth.");
-                }
 
                 tex.SetPixels32(pulledColors);
                 tex.Apply();
